Saving interventions is much less careful than saving complaints. If a batch contains an older version of an intervention, it silently overwrites newer stored data. Two new interventions with the same reference in one call become two rows. A caller that reads an intervention, changes its reference and saves it gets a second row instead of an update to the first. Intervention saves should follow the same upsert rules as complaint saves, so that repeated or out-of-order feeds do not duplicate or roll back data. The lookups during a save should also honour the cancellation token.

Right now SaveInterventionsAsync matches each incoming intervention only by InterventionReference. It uses a synchronous FirstOrDefault against the database. On a match it copies every field across with UpdateInterventionDatabase and marks the row with Update. When nothing matches, it assigns a fresh Guid and adds a new row. The method summary states the consequences plainly: there is no creation-date check, so every match is overwritten, and only the database is searched, so two items that share a new reference in one call are both inserted. Those are the three gaps I want to close. Complaints already handle all three a few dozen lines above, so the rules exist in the class; interventions simply never got them.

The first gap is stale data. Take a stored intervention "INT-7" created at 10:00. An incoming copy created at 09:00 currently replaces every column, including CreationDatePersistable, which moves back to 09:00. With the new code, the comparison interventionDatabase.CreationDatePersistable <= intervention.CreationDatePersistable is false, so the item is skipped without an error. A copy created at 10:00 or later still overwrites, which is the same "older never overwrites newer" rule that SaveComplaintsAsync applies. I compare against CreationDatePersistable on the incoming object rather than anything else because it is the value that gets written. Both sides carry the same ticks, since the stored value is only relabelled with SpecifyKind and never converted, and DateTime comparison ignores Kind.

The second gap is duplicates within a batch. The database query cannot see rows added earlier in the same loop, because nothing is saved until the single SaveChangesAsync at the end. So I check context.Interventions.Local first and fall back to the database only when Local has nothing. With two new items both referenced "INT-9", the first is inserted with a new Id. The second finds that Added entity in Local and updates it in place, provided its creation date is not earlier. One row results instead of two. This mirrors the complaint path exactly, including the guard that skips Update when the matched entity is still in the Added state. Without that guard, Update would flip it to Modified, and SaveChanges would try to update a row that was never inserted.

The third gap is identity. Matching only by reference means a caller cannot rename an intervention. Suppose a stored row has Id G and reference "A", and the caller sends an intervention with Id G and reference "B". Today the reference lookup finds nothing, so a new row with a brand-new Id is inserted and the caller's G is overwritten on its object, while the original row stays as it was. In the new version, a non-empty Id is looked up first. G is found, its reference becomes "B", and the caller keeps G.

Here I deliberately depart from complaints. When a complaint carries a non-empty Id that matches nothing, it goes straight to insert without trying its reference. For interventions, I fall back to the reference lookup when the Id matches nothing. Intervention callers have always been matched by reference, and some probably set Ids that were never stored, for example Ids generated upstream. If an unknown Id skipped the reference match, those callers would suddenly get duplicate rows where they get updates today. The fallback keeps every input that works by reference today working the same way. The Id lookup only adds matches for Ids that really exist.

I considered a different shape first: loading all candidate rows for the batch in one or two queries and matching in memory. The code pushes against that. The database lookup follows the column's collation, as FindInterventionsByReferenceAsync already notes. An in-memory string comparison would be ordinal, so a stored "int-7" and an incoming "INT-7" would stop matching under a case-insensitive collation. That would be a silent behaviour change. Keeping one query per item preserves today's matching exactly, and the Local-first check is only the small in-memory piece the complaint path has already accepted.

On the lookups themselves, the rewritten loop uses FirstOrDefaultAsync with the cancellation token. That is a small but visible difference. At the moment the token only reaches AddAsync and SaveChangesAsync, so a cancelled save still runs every synchronous lookup before it notices. Now a cancellation during the matching phase stops at the next query. I am not touching the complaint method's synchronous lookups, because that is a separate change to a method whose behaviour is not otherwise in question.

Null references need a thought. The current query compares the column with a captured null. EF Core translates that as an IS NULL match, so an intervention without a reference already updates a stored row whose reference is null. In the Local lookup, null == null is true in memory as well. Both lookups therefore agree, and several reference-less new items in one batch collapse into one row. That is the same behaviour the complaint comment describes, and I say so in the new comment rather than silently changing it.

There are a few edge cases I accept and want written down. Local comparison is ordinal while the database side follows the collation. Two new items in the same batch whose references differ only in case therefore miss each other in Local, and both are inserted, just as with complaints. When an Id match moves a row onto a reference that another stored row already uses, the two rows now share a reference. Nothing prevented that before either, and FindInterventionsByReferenceAsync already returns a collection. When a second item merges into an entity added earlier in the batch, its caller object keeps whatever Id it had, because only inserts write a new Id back. Complaints behave the same way.

An item whose creation date is older than the matched row is simply ignored. If that match came from Local, the earlier item in the batch wins. That is the intended outcome for out-of-order feeds, but it is a difference a caller can observe. A batch with "INT-9" at 11:00 followed by "INT-9" at 10:00 now produces one row holding the 11:00 data. Today it produces two rows.

Comments need mending in two more spots besides the body. The SaveInterventionsAsync summary currently describes reference-only matching, no date check and duplicate inserts, and all three stop being true. The comment in the insert branch says any Id the caller set is replaced. It is now replaced only when neither lookup matched. The UpdateInterventionDatabase summary claims InterventionReference stays the same because it was the match key. After an Id match that is no longer true, since the reference changes whenever the caller sent a new one.

The update path itself stays as it is: UpdateInterventionDatabase still overwrites every field except Id, and Update still marks a row loaded from the database as modified. The insert path still assigns Guid.NewGuid, converts and adds with AddAsync. Everything goes out in one SaveChangesAsync, so a failure still stores none of the batch.

Tests should pin down several behaviours. An older incoming intervention leaves the stored row unchanged, while an equal or newer one overwrites it. Two new interventions with the same reference in one call yield exactly one row carrying the later data. An intervention with the Id of a stored row and a different reference updates that row, and no new row appears. An intervention with an unknown Id but a stored reference updates the stored row, proving the fallback. An intervention with an unknown Id and an unknown reference is inserted, and its Id is replaced. A test should also cover two reference-less items in one call producing a single row.

The registration and the service-resolution test only depend on the class type and the interface. Neither signature nor constructor changes, so those keep working as before.

@@ -98,9 +98,12 @@
         }
 
         /// <summary>
-        /// Matches only by InterventionReference, with no creation-date check, so every match is
-        /// overwritten. Only the database is searched, so two items sharing a new reference in one
-        /// call are both inserted.
+        /// Upserts interventions with a single SaveChanges call, following the same rules as
+        /// SaveComplaintsAsync. An intervention with an Id is matched by Id first. One without an
+        /// Id, or whose Id matches no row, is matched by InterventionReference, looking first at
+        /// interventions added earlier in the same call. Unmatched interventions are inserted with
+        /// a new Id, and older data never overwrites newer data. The cancellation token is honoured
+        /// by every lookup.
         /// </summary>
         public async Task SaveInterventionsAsync(IReadOnlyCollection<Intervention> interventions, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -108,16 +111,46 @@
             {
                 foreach (var intervention in interventions)
                 {
-                    var interventionDatabase = context.Interventions.FirstOrDefault(c => c.InterventionReference == intervention.InterventionReference);
+                    InterventionDatabase interventionDatabase = null;
+                    if (intervention.Id != Guid.Empty)
+                    {
+                        // Matching by Id lets a caller change the InterventionReference of a row it
+                        // has read before, instead of inserting a second row under the new reference.
+                        interventionDatabase = await context.Interventions.FirstOrDefaultAsync(i => i.Id == intervention.Id, cancellationToken).ConfigureAwait(false);
+                    }
+                    if (interventionDatabase == null)
+                    {
+                        // An unknown Id still falls back to the reference, so callers that were
+                        // matched by reference before keep being matched the same way. Local is
+                        // checked first because interventions added earlier in this loop are not
+                        // saved yet, and the database query cannot see them. Two new interventions
+                        // with the same reference in one call therefore end up as one row. If
+                        // InterventionReference is null, both lookups match an intervention whose
+                        // reference is also null.
+                        interventionDatabase = context.Interventions.Local.FirstOrDefault(i => intervention.InterventionReference == i.InterventionReference)
+                            ?? await context.Interventions.FirstOrDefaultAsync(i => intervention.InterventionReference == i.InterventionReference, cancellationToken).ConfigureAwait(false);
+                    }
                     if (interventionDatabase != null)
                     {
-                        UpdateInterventionDatabase(intervention, interventionDatabase);
-                        context.Interventions.Update(interventionDatabase);
+                        // Older data never overwrites newer data. An incoming intervention created
+                        // before the stored one is skipped without error. One created at the same
+                        // time or later replaces every field.
+                        if (interventionDatabase.CreationDatePersistable <= intervention.CreationDatePersistable)
+                        {
+                            UpdateInterventionDatabase(intervention, interventionDatabase);
+                            // A match found in Local is still Added. Update would mark it
+                            // Modified, and SaveChanges would then try to update a row that has
+                            // not been inserted.
+                            if (context.Entry(interventionDatabase).State != EntityState.Added)
+                            {
+                                context.Interventions.Update(interventionDatabase);
+                            }
+                        }
                     }
                     else
                     {
-                        // Any Id the caller set is replaced, and the new one is written back onto
-                        // the caller's object.
+                        // Neither lookup matched, so any Id the caller set is replaced, and the new
+                        // one is written back onto the caller's object.
                         intervention.Id = Guid.NewGuid();
                         var newInterventionDatabase = ConvertToInterventionDatabase(intervention);
                         await context.Interventions.AddAsync(newInterventionDatabase, cancellationToken).ConfigureAwait(false);
@@ -463,8 +496,8 @@
         }
 
         /// <summary>
-        /// Overwrites every field except Id. This includes InterventionReference, which stays the
-        /// same in SaveInterventionsAsync because it was the match key.
+        /// Overwrites every field except Id. This includes InterventionReference, which changes
+        /// when SaveInterventionsAsync matched the row by Id and the caller sent a new reference.
         /// </summary>
         private static void UpdateInterventionDatabase(Intervention intervention, InterventionDatabase interventionDatabase)
         {
